A saved credit-service query keeps both the raw HTML reply and the result parsed from it. When the parsing is improved, old records should be correctable from the HTML they already hold, without querying the service again. Today the builder chain cannot do this: it always ends in a record with a default id, and nothing links the parsed result to the stored HTML.

Let a stored query be revised into a corrected copy with the same id, leaving the source record untouched. Queries with no stored HTML keep their current result. Chains started from scratch must behave as they do now.

The record holds two views of the same reply: the raw HTML and the parsed RetornoConsulta. The only reason I can see to keep the HTML next to the parsed form is to be able to go back to it. Yet the class gives no way to do so. ComRetornoConsulta assigns whatever it is handed, and no step in the chain relates that value to RetornoConsultaHtml. A caller who wants to refresh the result has to read the HTML, parse it and put the answer back, and nothing ensures that the answer came from that HTML.

The second obstacle is Build. It calls the constructor with the four content values and no id, so the id parameter falls back to default(ObjectId). That suits a new query, but for a correction it is wrong: the corrected object no longer says which record it corrects. If it were saved, it would probably go in as another document, or at least not replace the old one, depending on how the repository treats a default id. The full constructor does accept an id, so a caller can get round this by repeating all five values by hand, which is the very work the chain is there to spare.

Take a record with Id 507f1f77bcf86cd799439011, NomeUsuario "operador1", some HTML in RetornoConsultaHtml and a parsed result that misses a field. Today, calling ComRetornoConsulta(corrigido).Build() on it does two things: it overwrites the parsed result on the loaded object itself, because the Com methods assign to this, and it returns a second object whose Id is all zeros. With the new lines, Revisar().ReinterpretarRetorno(interpretar).Build() returns an object with Id 507f1f77bcf86cd799439011, the same user and HTML, and the result of running interpretar over that HTML. The loaded object still has its old parsed result.

The obvious shortcut is to make Build pass this.Id. I decide against it because it changes what existing calls return. Anyone who calls Build on an object that already has an Id gets a default one today, and would suddenly get a second object with the same identity. I also can't rule out that EntityBase gives a new instance an Id of its own, in which case even a plain Criar chain would start to produce something different. So the intent has to be explicit: a private field, _idMantido, is filled only by Revisar, and Build passes that field. When nobody has called Revisar, the field is default(ObjectId), which is exactly the value the constructor receives today.

That leaves the application service alone. It starts its chain with ConsultaServicoCredito.Criar(), and that method and the Com methods keep their signatures and their behaviour. A chain started there still builds a record with the default Id, so a newly run query is still a new query. The stored shape should stay the same too: the new member is a private field, and the MongoDB driver's automatic mapping takes public members only. If the project registers a class map by hand for this type, that is worth a glance, though such a map would have to name the field to include it.

Revisar is an instance method that returns a separate chain object, rather than a switch that turns the loaded record into a builder. Copying first means a half-finished revision never leaks into an object that other code may be holding. The copy shares the RetornoConsulta reference with its source, which is harmless here because ReinterpretarRetorno replaces the reference and does not touch the object behind it. The revision also carries the Id in its own Id property, so it identifies the same query even before Build is called.

For the parsing itself I take a Func<String, RetornoConsulta> instead of calling a parser from the entity. The domain record should not need to know which service or parser produced the reply, and System is already imported, so this adds no dependency. The function receives the HTML held by the chain at that moment. If the caller first replaces the HTML through ComRetornoConsultaHtml, the new text is what gets parsed, so the order of the steps has the natural meaning.

A query with null or empty HTML needs a decision. There is nothing to read from it, and passing it on would most likely yield an empty result or an exception, so the step leaves RetornoConsulta as it is and does not call the function. With RetornoConsultaHtml null and an existing result, the result after the step is that same object. If the function throws, the exception reaches the caller and the assignment never happens. If it returns null, null is stored, since I would rather respect the parser's answer than guess at it; the source record still has the old value.

One consequence should be understood rather than discovered: the object that Build returns has its Id but not _idMantido. Calling Build directly on it gives a default Id again, just as for any other record today. To revise it a second time, one calls Revisar again. Likewise, ReinterpretarRetorno called directly on a loaded record changes that record in place, as the Com methods do. The comment on the protected setters therefore has to mention it, and the header and the remark inside Build, which says the Id is always default, need correcting as well.

Tests should pin the identity rule from both sides: a Criar chain builds a default Id, and a revision of a record with a known Id builds that Id. They should also check that the source keeps its original RetornoConsulta after a revision, that PessoaReferencia, NomeUsuario and the HTML come across unchanged, and that the function receives precisely the stored HTML. A last pair covers null and empty HTML, with a function that fails if it is called. Calling Build on a loaded record without Revisar deserves a case too, since that is the behaviour the private field exists to protect.

@@ -3,7 +3,9 @@
  * the parsed RetornoConsulta. The record is kept as an entity in the ConsultasServicoCredito
  * collection. Values arrive either through the full constructor or through a builder chain. In
  * that chain, Criar gives an empty instance, the Com methods fill it in and return it, and Build
- * copies the values into a fresh object.
+ * copies the values into a fresh object. Revisar opens the same chain from an existing query, so
+ * that its parsed result can be corrected from the stored HTML. The object built from a revision
+ * keeps the Id of the query it came from.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -17,6 +19,10 @@
     [CollectionName("ConsultasServicoCredito")]
     public class ConsultaServicoCredito : EntityBase
     {
+        // Id that Build hands to the new object. Only Revisar fills it in; in a chain started by
+        // Criar it stays at the default value. It is private and not part of the stored record.
+        private ObjectId _idMantido;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConsultaServicoCredito(ObjectId pessoaReferencia, String nomeUsuario, String retornoConsultaHtml, RetornoConsulta retornoConsulta, ObjectId id = default(ObjectId))
         {
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// The setters are protected, so outside code can change these values only through the Com
-        /// methods or the constructor.
+        /// methods, ReinterpretarRetorno or the constructor.
         /// </summary>
         public virtual ObjectId PessoaReferencia { get; protected set; }
 
@@ -52,6 +58,18 @@
         public static ConsultaServicoCredito Criar()
         {
             return new ConsultaServicoCredito();
+        }
+
+        /// <summary>
+        /// Starts a builder chain from this query in order to correct it. The chain works on a
+        /// separate object, so this instance is not changed, and Build keeps the Id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ConsultaServicoCredito Revisar()
+        {
+            var revisao = new ConsultaServicoCredito(this.PessoaReferencia, this.NomeUsuario, this.RetornoConsultaHtml, this.RetornoConsulta, this.Id);
+            revisao._idMantido = this.Id;
+            return revisao;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,12 +102,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the parsed result with the one that the given function reads from the stored
+        /// HTML reply.
+        /// </summary>
+        /// <param name="interpretar">Receives the raw HTML and returns the parsed result.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ConsultaServicoCredito ReinterpretarRetorno(Func<String, RetornoConsulta> interpretar)
+        {
+            // Without the raw reply there is nothing to read again, so the result already
+            // recorded is kept.
+            if (String.IsNullOrEmpty(this.RetornoConsultaHtml))
+            {
+                return this;
+            }
+
+            this.RetornoConsulta = interpretar(this.RetornoConsultaHtml);
+            return this;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ConsultaServicoCredito Build()
         {
-            // No id is passed, so the returned object always gets the default Id. The builder
-            // instance keeps its own values and remains a separate object.
-            return new ConsultaServicoCredito(this.PessoaReferencia, this.NomeUsuario, this.RetornoConsultaHtml, this.RetornoConsulta);
+            // The returned object gets the default Id unless the chain was started by Revisar. The
+            // Id property of this instance is deliberately not used: calling Build without Revisar
+            // means a new query. The builder instance keeps its own values and remains a separate
+            // object.
+            return new ConsultaServicoCredito(this.PessoaReferencia, this.NomeUsuario, this.RetornoConsultaHtml, this.RetornoConsulta, this._idMantido);
         }
     }
 }
